The serial receiver keeps every character that has not yet been followed by a newline, with no upper bound. If a port delivers noise, runs at the wrong baud rate, or a device never ends its lines, the pending text grows for as long as the connection stays open. Every read then copies and rescans all of it. Callers need a way to cap how much unfinished data one receiver holds, while still completing a sentence that is split across reads. They also need a way to see how much was thrown away. Existing callers that set no cap must behave exactly as today.

The receiver appends whatever `ReadExisting` returns to `receivedData`, copies the whole builder into `toProcess`, and looks for the last `"\n"`. The builder is only shortened in two cases. The first is when a newline is found, where everything before it is removed. The second is the `else if (toProcess.Length == lastSentence)` branch, which clears it. `LastIndexOf` can never return the string's length, so that second branch never fires. In practice the buffer therefore shrinks only when a newline arrives. Text with no newline in it accumulates forever, and that includes junk in front of a `$`. The `StringBuilder(100)` capacity is only a starting size, so it is no limit.

This is a real cost, not just a theoretical one. Each `DataReceived` event calls `ToString()` on the full builder, then `IndexOf`, `LastIndexOf`, possibly `Remove`, and finally walks the text in `ProcessMessages`. A stream of line noise with no newline makes every event linear in everything received since the last newline. Memory also grows without end. NMEA sentences are short, so any pending text far longer than a sentence is almost certainly garbage.

I want an opt-in limit on how many unfinished characters a receiver keeps. Callers construct the receiver with `new SerialDataReceiver()`, both to subscribe and in the `-=` unsubscribe lines. One caller also invokes `ProcessData(devicePort, null)` directly. So the parameterless form has to stay and has to mean "no limit". I add a constructor taking `maxBufferLength` and chain the parameterless one to it with zero. Zero or a negative value means unlimited. I treat a negative value the same as zero instead of throwing, because an exception here would be a new failure mode for a setting that can sensibly be read as "off". A read-only `MaxBufferLength` lets the connector or a test see which limit is in force. `DiscardedCharacters` is a running total of dropped characters. It is the only signal a caller gets that data is being lost, and it is what a diagnostic screen would want to show for a noisy line.

The trimming itself needs to be careful about what it drops. If the tail of the buffer is a `$` sentence that simply has not received its newline yet, throwing it away would lose a valid sentence. Keeping the split sentence is the whole point of the persistent buffer, as its comment says. So when the buffer goes over the limit, I look for the last `$`. If the text from there to the end fits within the limit, I keep it and drop everything before it. If there is no `$`, or even the last partial sentence is longer than the limit, I drop everything. A "sentence" that long is not going to be valid anyway. Dropping only a fixed-size prefix would be the obvious alternative, but it would usually cut a sentence in half and leave a headless fragment. `ProcessMessages` only emits text starting at a `$`, so that fragment would later be discarded anyway, just more slowly.

The trim runs right before `ProcessMessages(toProcess)`. By then the newline branch has already removed the completed part from `receivedData`, and `toProcess` is a separate string. Trimming the builder cannot touch the complete sentences about to be handed to `processor.ProcessTicket`. When no newline was found, `toProcess` is the old buffer with any text before its first `$` removed. `ProcessMessages` emits nothing from it, because it only calls `ProcessTicket` on reaching a `'\n'`, so trimming at that point loses nothing that would have been delivered. The trim sits inside the existing `try`, so any surprise there goes through the same `Logger.LogException` path as everything else.

Take a limit of 10 and a buffer holding `abc$GPGGA,12` with no newline, which is 12 characters. Today it stays as is, and the next read appends to all 12. With the limit, the last `$` is at index 3 and the tail from there is 9 characters. That fits, so the buffer becomes `$GPGGA,12` and `DiscardedCharacters` rises by 3. When the rest of the sentence and its newline arrive, it is completed exactly as before.

Now take the same limit and twelve characters of noise with no `$`. Today they are kept and keep growing. With the limit, `LastIndexOf('$')` is -1, so `keepFrom` is the whole length, the buffer is emptied, and 12 is added to the counter. A pending `$GPGGA,123456` of 13 characters is also emptied, because its tail of 13 is over 10. After the newline branch runs, the buffer often still starts with the `"\n"` that was left behind. If that tail goes over the limit, the trim also drops that newline while keeping the `$` sentence after it, which is harmless.

With no limit set, `TrimBuffer` returns on its first check, so the behaviour of every existing call path is unchanged. That includes the direct call with a `null` event argument. I leave the odd `else if` branch and the `Remove` that keeps the trailing newline in the buffer alone. They are separate matters, and changing them here would alter behaviour that callers without a limit rely on. The field comment on `receivedData` says 100 is only the starting capacity. I extend it to say that growth is now bounded by the limit. The comment saying the unfinished tail "stays buffered" gets a pointer to the trimming as well.

Tests should pin down several cases. With the default constructor, a long newline-free stream is kept intact and nothing is counted as discarded. With a limit, a short partial sentence behind junk is kept from its `$` and later completes into exactly one `ProcessTicket` call. Noise without a `$` is cleared once it passes the limit, and the counter equals the number of dropped characters. A partial sentence longer than the limit is dropped entirely. Finally, complete sentences in the same read as an over-limit tail are still all delivered.

@@ -19,9 +19,45 @@
 
         /// <summary>
         /// Persists between DataReceived events so a sentence split across reads is completed on a
-        /// later one; 100 is only the starting capacity.
+        /// later one; 100 is only the starting capacity, growth is bounded by maxBufferLength.
         /// </summary>
         private readonly StringBuilder receivedData = new StringBuilder(100);
+
+        /// <summary>
+        /// Largest number of unfinished characters kept between reads; zero or less means no limit.
+        /// </summary>
+        private readonly int maxBufferLength;
+
+        /// <summary>
+        /// Creates a receiver that buffers unfinished data without a limit.
+        /// </summary>
+        internal SerialDataReceiver()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that drops unfinished data once more than
+        /// <paramref name="maxBufferLength"/> characters are waiting for a newline.
+        /// </summary>
+        /// <param name="maxBufferLength">The limit; zero or less means no limit.</param>
+        internal SerialDataReceiver(int maxBufferLength)
+        {
+            this.maxBufferLength = maxBufferLength;
+        }
+
+        /// <summary>
+        /// The limit on buffered unfinished data; zero or less means no limit.
+        /// </summary>
+        internal int MaxBufferLength
+        {
+            get { return maxBufferLength; }
+        }
+
+        /// <summary>
+        /// Total number of characters dropped because the buffer went over its limit.
+        /// </summary>
+        internal long DiscardedCharacters { get; private set; }
 
         /// <summary>
         /// Handle incoming data to the message loop
@@ -47,13 +83,14 @@
                     // onto the buffer, so 3 junk chars and a newline at 10 give 13.
                     receivedData.Remove(0, lastSentence + (firstSentence > 0 ? firstSentence : 0));
                     // Keeps the newline so only whole sentences go on, while the unfinished tail
-                    // stays buffered.
+                    // stays buffered (within maxBufferLength, see TrimBuffer).
                     toProcess = toProcess.Substring(0, lastSentence + 1);
                 }
                 else if (toProcess.Length == lastSentence)
                 {
                     receivedData.Clear();
                 }
+                TrimBuffer();
                 ProcessMessages(toProcess);
             }
             catch (IOException)
@@ -64,6 +101,26 @@
             {
                 Logger.LogException(ex, LogCategory.Communication);
             }
+        }
+
+        /// <summary>
+        /// Keeps the unfinished data within maxBufferLength. The last partial sentence is kept
+        /// when it fits, so it can still be completed by a later read; everything else is dropped.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (maxBufferLength <= 0 || receivedData.Length <= maxBufferLength)
+            {
+                return;
+            }
+
+            string pending = receivedData.ToString();
+            var lastStart = pending.LastIndexOf('$');
+            var keepFrom = lastStart > -1 && pending.Length - lastStart <= maxBufferLength
+                ? lastStart
+                : pending.Length;
+            receivedData.Remove(0, keepFrom);
+            DiscardedCharacters += keepFrom;
         }
 
         /// <summary>
